MakeBracketsUnifiedString leaves round brackets of mixed width mismatched: a half-width opener with a full-width closer, or the reverse, comes out as two different styles. Round brackets should be unified too, with the closer following its opener, so that displayed text reads consistently.

MakeBracketsUnifiedString is meant to make a closing bracket follow the style of its opener. It compares each non-opening character with the closers on top of a stack, and GetCounterPartBrackets supplies those closers. By that point the characters are already escaped, and as the comment says, "(x)" gives "⦗x⦘". A half-width round bracket therefore arrives as '⦗' or '⦘', never as '(' or ')'. The lookup has a case for '(' that such input does not reach, and its entry for '（' names ')' as the alternative closer, which does not arrive either. Mixed round brackets are never unified.

Two inputs show it. "(x）" currently gives "⦗x）", because '⦗' finds no pair and nothing is pushed for the full-width closer to match. "（x)" gives "（x⦘", because the stack holds '）' and ')' while the closer is '⦘'. With the look-alikes in the lookup, the first gives "⦗x⦘" and the second "（x）". Well-matched input keeps its result: "(x)" still gives "⦗x⦘", since the same-form closer only pops.

I put the look-alikes into the lookup rather than running it on the raw character. A raw lookup would push ')' while the loop compares the escaped '⦘', so the closers would need escaping as well, and the curly entries would be affected too. Replacing the '(' case is enough, because GetCounterPartBrackets is private and appears to serve only this method; that is worth a quick check. The comments on both methods need to explain which form a round bracket has here.

One consequence is that a half-width round opener now occupies the stack. In "（a (b）" the full-width closer pairs with the inner opener and becomes '⦘', where today it stays '）'. That follows the existing rule that only the top of the stack is compared. A '⦗' already present in the input is treated as an opener as well. Tests should pin both mixed orders, the matched "(x)" and "（x）", a nested case such as "（(x)）", which should still give "（⦗x⦘）", and the unclosed inner opener.

@@ -27,7 +27,9 @@
             // only with the top of the stack: the same-width closer pops it, the other-width
             // closer is rewritten to the same-width one and pops it, and anything else is appended
             // unchanged. For example "{b}" escapes to '｛' (pushing '｝'), then 'b', then '｝', which
-            // pops, giving "｛b｝"; "(x)" gives "⦗x⦘". A null target throws.
+            // pops, giving "｛b｝"; "(x)" gives "⦗x⦘". The look-alikes '⦗' and '⦘' count as the
+            // half-width round brackets, so mixed pairs follow their opener: "(x）" gives "⦗x⦘"
+            // and "（x)" gives "（x）". A null target throws.
             var str = new StringBuilder();
             var brackets_rit_stack = new List<Tuple<char, char>>();
             foreach (var char_in_arywd in target)
@@ -125,16 +127,18 @@
         {
             // For the four opening bracket kinds in half and full width, returns (closer of the
             // same width, closer of the other width); any other character returns null.
+            // The character is expected to be escaped already, so the half-width round brackets
+            // are represented by their look-alikes '⦗' (U+2997) and '⦘' (U+2998).
             Tuple<char, char> brackets_rit = null;
 
             switch (ch)
             {
-                case '(':
-                    brackets_rit = Tuple.Create(')', '）');
+                case '⦗':  // U+2997
+                    brackets_rit = Tuple.Create('⦘', '）');
                     break;
 
                 case '（':
-                    brackets_rit = Tuple.Create('）', ')');
+                    brackets_rit = Tuple.Create('）', '⦘');
                     break;
 
                 case '{':
